A bulk percentage increase on the gearbox-combination prices can only be judged by running it. The run overwrites the final price of every non-deleted stage row and then reprices the combos, so a mistyped percentage is discovered once the new prices are already stored.

Let a caller of the service class see beforehand what a given percentage would do. For each non-deleted stage row and combo, show the current price next to the price the run would set. Looking must save nothing and must not disturb a later save. The bulk run and the combo recomputation must keep giving the results they give today.

The bulk run loads every non-deleted stage row, writes the requested percentage and a new FinalPrice into each one, stamps the user and hands the whole list to EditRange. The arithmetic sits inside that loop, directly on the stored entities, so there is no way to get the number without also changing the row. Someone who types 40 where they mean 4 learns it from the stored prices.

The second half of the effect is harder to guess by hand. A combo's Price depends on a motor row, a flange price, a currency row and the stage's FinalPrice, and the recomputation does all of those lookups inline and assigns the result to obj.Price. A preview that showed only the stage rows would leave out the combo prices, which are probably what customers are quoted from. So I want both levels in one answer: the stage rows with old and new final price, and the combos with old and new price.

The main risk in a preview is that it drifts away from the real thing. If I wrote the formulas a second time, the first later change to one copy would make the preview lie. I would rather pull the shared steps out and have both paths call them. ApplyPercentage takes over the two assignments from the bulk loop, and FindMotorPrice, FindStageFinalPrice and CalculateComboPrice take over what the combo loop does inline.

The tempting shortcut is to run the real loop and simply not save. I do not trust it. The rows come from a repository that belongs to a unit of work, and they are probably tracked; a modified entity left lying there could be written by the next unrelated save. The preview therefore never assigns to a loaded row. It creates a fresh DIBGBRRAndStage holding only the Price, applies the percentage to that, and reads the FinalPrice from it.

Running everything in a transaction and rolling it back is the other candidate. Nothing in these lines uses a transaction, and it would mean touching every price row just to answer a question. Reading and calculating is enough.

A stage example makes the difference concrete. Take a row with Price 200 and a stored FinalPrice of 210, and a percentage of 10. Today the only route is the bulk run, which computes 200 × 10 / 100 + 200 = 220 and overwrites the 210. With the preview, the caller gets 210 as the current final price and 220 as the new one, and the row still holds 210. When the bulk run does go ahead, it produces the same 220, because it goes through the same ApplyPercentage.

The combo follows from that. Suppose the motor side of a combo comes to 300 after scaling and conversion, and the combo points at that stage. Its stored Price is 510, and the preview reports 510 now and 520 afterwards. The recomputation reaches 520 only after the stage row has been saved, since it reads FinalPrice back from the repository. That is why the preview cannot just call it: the stored value would still be 210, and the answer would be 510 again.

So the preview has to substitute the proposed final price for the stored one, and here the existing lookup has a quirk worth respecting. It matches GBCombination against GBRR plus Stages with no IsDelete filter, while the bulk run touches only non-deleted rows. If the first match happens to be a deleted row, the real run prices the combo from that row's unchanged FinalPrice. A preview that looked the combination up among the proposed prices by name would show a different number.

I handle this by finding the matching row with the same condition and then checking whether its Id is among the rows the bulk run would change. If it is, the proposed price is used; otherwise the code falls back to FindStageFinalPrice, the very query the recomputation uses. That fallback also covers the case where no stage row matches at all, so whatever default that query yields today is what the preview passes on. I leave the missing filter alone, because adding it would change stored prices, which is a separate decision.

Combos without a matching motor row keep their old Price in the recomputation. The preview does the same by starting from the stored Price and replacing it only when a motor row is found, so such a combo appears with equal values. I list these rather than hide them: the absence of movement is useful information, and the caller can filter. If no currency row is in effect, the calculation fails on masterCurrency just as it does today, and in the preview that failure comes before anything has been written.

In the recomputation itself the only shift is that the stage price is read before the flange and currency rows instead of between them. These are plain reads, so the resulting Price is the same. The guard on the motor row, the EditRange after the loop and the public signatures stay put. The static FindPartNumber and CalculatePrice, which tests call directly, are reused and not altered. I keep the comments about the unfiltered flange lookup and the joined key beside the queries they describe.

For the result I add three small classes next to the service. A stage line carries Id, GBCombination, base price and the two final prices. A combo line carries the motor, the flange size, the combination and the two prices, because those three values are what the price lookups are keyed on. Several combos can share them, and when a motor row matches they then share the new price as well. The method is public on the service class, where tests already construct it directly. Code that goes through the service interface will probably need the member declared there too, which still has to be checked and is a separate step.

One difference between preview and run may remain. The real recomputation reads FinalPrice after it has been stored, so if the column keeps fewer decimals than the calculation produces, the saved combo price could differ in the last digits. That depends on the mapping, which I would have to check. I do not round in the preview, since any scale I picked here would be a guess.

A test should pin the agreement first: preview a percentage, run the bulk change with the same one, and compare each new price with what is then stored. A second should call the preview, save something unrelated through the same unit of work, and confirm that the stage and combo prices have not moved. Two narrower cases are worth having: a combo with no motor row, which must show the same price twice, and a combination whose only stage row is deleted, which must be priced from that row's stored final price.

@@ -5,7 +5,8 @@
  * Each write path saves the stage rows before the recomputation reads their FinalPrice back by
  * GBCombination, so that order matters. GetDataById and CancelEditingById form an edit lock: the
  * first caller with a user id claims EditingBy, and only that user can release it. Listings return
- * non-deleted rows, newest Id first when paged.
+ * non-deleted rows, newest Id first when paged. PreviewBulkModifyPercentage reports the prices a
+ * bulk run would set, using the same calculation steps, and saves nothing.
  */
 using AutoMapper;
 using Contract.Common;
@@ -82,10 +83,7 @@
             var result = _dIBGBRRAndStageRepository.FindAll(x => !x.IsDelete).ToList();
             foreach (var item in result)
             {
-                item.PercentageIncrease = bulkDIBGBRRAndStagePercentageVM.PercentageIncrease;
-                // The increase is applied to the base Price, not the previous FinalPrice, so
-                // repeated bulk runs do not compound; e.g. Price 200 at 10 gives 20 + 200 = 220.
-                item.FinalPrice = ((item.Price * bulkDIBGBRRAndStagePercentageVM.PercentageIncrease) / 100) + item.Price;
+                ApplyPercentage(item, bulkDIBGBRRAndStagePercentageVM);
                 item.ModifiedBy = userid;
             }
             _dIBGBRRAndStageRepository.EditRange(result);
@@ -100,25 +98,68 @@
             {
                 // Combos with no matching non-deleted motor row keep their old Price but are still
                 // written back by EditRange below.
-                var dIBMotorPrice = _dIBMotorPriceRepository.FindAll(x => x.FrameSize == obj.Motor && !x.IsDelete).FirstOrDefault();
+                var dIBMotorPrice = FindMotorPrice(obj);
                 if (dIBMotorPrice != null)
                 {
-                    var PartNumber = FindPartNumber(dIBMotorPrice, obj.MotorFlange);
-                    // The flange lookup has no IsDelete filter; when no row matches, the default
-                    // value is passed on.
-                    var dIBFlangePrice = _dIBFlangePriceRepository.FindAll(x => x.B5FlangeRingTanNo == PartNumber).Select(x => x.NonBrakePrice).FirstOrDefault();
-                    // GBCombination is compared as a string, so GBRR and Stages are joined into
-                    // one key; e.g. "12" and "3" give "123". This lookup has no IsDelete filter
-                    // either.
-                    var dIBGBRRAndStageFinalPrice = _dIBGBRRAndStageRepository.FindAll(x => x.GBCombination == obj.GBRR + obj.Stages).Select(x => x.FinalPrice).FirstOrDefault();
-                    // Picks the newest currency row whose EffectiveFrom date is today or earlier;
-                    // it is queried again for each combo.
-                    var masterCurrency = _masterCurrencyRepository.FindAll(x => x.EffectiveFrom.Date <= DateTime.Now.Date).OrderByDescending(y => y.EffectiveFrom).FirstOrDefault();
-                    obj.Price = CalculatePrice(dIBFlangePrice, dIBMotorPrice.NonBrake, dIBMotorPrice.ExtraPrice, dIBGBRRAndStageFinalPrice, masterCurrency.MultiplicationFactor, masterCurrency.LocalExchangeRate);
+                    obj.Price = CalculateComboPrice(obj, dIBMotorPrice, FindStageFinalPrice(obj));
                 }
             }
             _dIBComboRPMAndRatioRepository.EditRange(dIBComboRPMAndRatios);
             await _dIBComboRPMAndRatioRepository.SaveAsync();
+        }
+
+        /// <summary>
+        /// Works out the prices BulkModifyPercentage would set for the same input, without saving
+        /// them. Every non-deleted stage row and combo is listed, whether its price moves or not.
+        /// </summary>
+        public async Task<BulkPercentagePreviewVM> PreviewBulkModifyPercentage(BulkDIBGBRRAndStagePercentageVM bulkDIBGBRRAndStagePercentageVM)
+        {
+            var preview = new BulkPercentagePreviewVM();
+            var newFinalPrices = new Dictionary<int, decimal?>();
+            var stages = _dIBGBRRAndStageRepository.FindAll(x => !x.IsDelete).ToList();
+            foreach (var stage in stages)
+            {
+                // Priced on a separate copy, because a change to the loaded row could be written
+                // by a later save in the same unit of work.
+                var proposed = new DIBGBRRAndStage { Price = stage.Price };
+                ApplyPercentage(proposed, bulkDIBGBRRAndStagePercentageVM);
+                newFinalPrices[stage.Id] = proposed.FinalPrice;
+                preview.Stages.Add(new StagePricePreviewVM
+                {
+                    Id = stage.Id,
+                    GBCombination = stage.GBCombination,
+                    Price = stage.Price,
+                    CurrentFinalPrice = stage.FinalPrice,
+                    NewFinalPrice = proposed.FinalPrice
+                });
+            }
+
+            var combos = _dIBComboRPMAndRatioRepository.FindAll(x => !x.IsDelete).ToList();
+            foreach (var combo in combos)
+            {
+                // Without a motor row the recomputation keeps the old Price, so the preview does too.
+                var newPrice = combo.Price;
+                var dIBMotorPrice = FindMotorPrice(combo);
+                if (dIBMotorPrice != null)
+                {
+                    // The match may be a deleted row, which a bulk run leaves alone; then, or when
+                    // nothing matches, the stored value is read as the recomputation would.
+                    var matchedStage = _dIBGBRRAndStageRepository.FindAll(x => x.GBCombination == combo.GBRR + combo.Stages).FirstOrDefault();
+                    var stageFinalPrice = matchedStage != null && newFinalPrices.TryGetValue(matchedStage.Id, out var newFinalPrice)
+                        ? newFinalPrice
+                        : FindStageFinalPrice(combo);
+                    newPrice = CalculateComboPrice(combo, dIBMotorPrice, stageFinalPrice);
+                }
+                preview.Combos.Add(new ComboPricePreviewVM
+                {
+                    Motor = Convert.ToString(combo.Motor),
+                    MotorFlange = combo.MotorFlange,
+                    GBCombination = combo.GBRR + combo.Stages,
+                    CurrentPrice = combo.Price,
+                    NewPrice = newPrice
+                });
+            }
+            return await Task.FromResult(preview);
         }
 
         /// <summary>
@@ -172,6 +213,27 @@
                 return null;
             }
         }
+        private DIBMotorPrice FindMotorPrice(DIBComboRPMAndRatio combo)
+        {
+            return _dIBMotorPriceRepository.FindAll(x => x.FrameSize == combo.Motor && !x.IsDelete).FirstOrDefault();
+        }
+        private decimal? FindStageFinalPrice(DIBComboRPMAndRatio combo)
+        {
+            // GBCombination is compared as a string, so GBRR and Stages are joined into one key;
+            // e.g. "12" and "3" give "123". This lookup has no IsDelete filter.
+            return _dIBGBRRAndStageRepository.FindAll(x => x.GBCombination == combo.GBRR + combo.Stages).Select(x => x.FinalPrice).FirstOrDefault();
+        }
+        private decimal? CalculateComboPrice(DIBComboRPMAndRatio combo, DIBMotorPrice dIBMotorPrice, decimal? stageFinalPrice)
+        {
+            var PartNumber = FindPartNumber(dIBMotorPrice, combo.MotorFlange);
+            // The flange lookup has no IsDelete filter; when no row matches, the default value is
+            // passed on.
+            var dIBFlangePrice = _dIBFlangePriceRepository.FindAll(x => x.B5FlangeRingTanNo == PartNumber).Select(x => x.NonBrakePrice).FirstOrDefault();
+            // Picks the newest currency row whose EffectiveFrom date is today or earlier; it is
+            // queried again for each combo.
+            var masterCurrency = _masterCurrencyRepository.FindAll(x => x.EffectiveFrom.Date <= DateTime.Now.Date).OrderByDescending(y => y.EffectiveFrom).FirstOrDefault();
+            return CalculatePrice(dIBFlangePrice, dIBMotorPrice.NonBrake, dIBMotorPrice.ExtraPrice, stageFinalPrice, masterCurrency.MultiplicationFactor, masterCurrency.LocalExchangeRate);
+        }
         /// <summary>
         /// Motor-side costs are summed, scaled and converted, then the stage final price is added.
         /// </summary>
@@ -190,6 +252,13 @@
             {
                 return null;
             }
+        }
+        private static void ApplyPercentage(DIBGBRRAndStage stage, BulkDIBGBRRAndStagePercentageVM bulkDIBGBRRAndStagePercentageVM)
+        {
+            stage.PercentageIncrease = bulkDIBGBRRAndStagePercentageVM.PercentageIncrease;
+            // The increase is applied to the base Price, not the previous FinalPrice, so repeated
+            // bulk runs do not compound; e.g. Price 200 at 10 gives 20 + 200 = 220.
+            stage.FinalPrice = ((stage.Price * bulkDIBGBRRAndStagePercentageVM.PercentageIncrease) / 100) + stage.Price;
         }
         public async Task<DIBGBRRAndStageByIdVM> GetDataById(int id, int? userid = null)
         {
@@ -267,4 +336,31 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Current and proposed prices for a bulk percentage that has not been saved.
+    /// </summary>
+    public class BulkPercentagePreviewVM
+    {
+        public List<StagePricePreviewVM> Stages { get; set; } = new List<StagePricePreviewVM>();
+        public List<ComboPricePreviewVM> Combos { get; set; } = new List<ComboPricePreviewVM>();
+    }
+
+    public class StagePricePreviewVM
+    {
+        public int Id { get; set; }
+        public string GBCombination { get; set; }
+        public decimal? Price { get; set; }
+        public decimal? CurrentFinalPrice { get; set; }
+        public decimal? NewFinalPrice { get; set; }
+    }
+
+    public class ComboPricePreviewVM
+    {
+        public string Motor { get; set; }
+        public int? MotorFlange { get; set; }
+        public string GBCombination { get; set; }
+        public decimal? CurrentPrice { get; set; }
+        public decimal? NewPrice { get; set; }
+    }
 }
